Saving a client user's profile without altering anything still stamps the record with a new modification time and modifier, so those two values stop telling who really last changed the account. A submission whose values all match the stored ones should leave the stamp alone and write nothing. A real change must still be saved and stamped, and the user's cached active status must still be cleared either way.

The handler loads the client user, copies the request's fields onto it, sets ModDateTime to DateTime.UtcNow and ModUserId to the current user's id, then calls Update and SaveChangesAsync. None of that depends on whether a submitted value differs from the stored one. Someone who opens the profile form and presses save untouched becomes the last modifier. Name, IsActive, EMail and MobNo are also assigned twice with the same values, which adds nothing.

I want to decide whether anything differs before the first assignment, because once the fields are copied the entity can no longer answer that question. The comparison therefore goes right after the lookup and covers the ten fields the handler copies, with IsActive going through ToBoolean just as the assignment does. The redundant first round of assignments makes way for it. ModDateTime and ModUserId move next to Update and SaveChangesAsync under one condition, so the stamp and the write always go together. If the stamp were still set on an entity the repository happens to track, a later save in the same scope could probably persist it, so skipping only the save would not be enough.

An early return for the unchanged case is the obvious alternative, but it would need its own success result and its own cache clearing, or would silently drop the latter. Letting both cases run to the end of the method avoids that. I keep ClearUserActiveStatus outside the condition: saving the form again may be how an administrator gets rid of a stale cached status, and clearing it costs little. If the save throws, the clearing is still not reached. The comments on the stamp and the cache have to follow the new behaviour.

Take a stored user with Name "Ana", MobNo "100" and IsActive true. A request carrying those same values, and equal values elsewhere, today sets ModDateTime to the current time, overwrites ModUserId and saves. With the condition, hasChanges is false, both stamp values stay as loaded and neither Update nor SaveChangesAsync is called. If the request has MobNo "200" instead, hasChanges is true and the record is stamped and saved as it is now. The comparison is plain inequality, so for text fields a change of letter case only, or null against an empty string, counts as a change and is written. That is the safe direction, since every submitted value that differs still reaches the database.

Tests should pin down an identical request that leaves ModDateTime and ModUserId untouched, never saves, and still clears the cached status. A second set should alter one field at a time across all ten and expect a save with a fresh stamp, because a field missing from the comparison would mean a lost edit. That is also the upkeep cost: any field copied here in future must join the comparison too. GetUserId is now asked only when there is something to stamp, which a strict mock of the user context would notice.

@@ -2,8 +2,9 @@
  * Updates an existing client user's profile fields from the request view model and saves them. The
  * lookup matches the id only within the ClientUser group, so an id that belongs to another group
  * counts as not found and raises an exception. Editable fields are copied onto the loaded entity.
- * The modifier id comes from the current user context, not from the request. After the save, the
- * cached active status for that user is cleared.
+ * The modifier id comes from the current user context, not from the request. When every submitted
+ * value equals the stored one, nothing is saved and the modification stamp stays as it was. The
+ * cached active status for that user is cleared in both cases.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -40,19 +41,21 @@
             throw new Exception(SharedResources.DataWasNotFound);
         }
 
-        data.Name = request.viewModel.UserFullName;
-        data.IsActive = request.viewModel.IsActive.ToBoolean();
-        data.EMail = request.viewModel.EMail;
-        data.MobNo = request.viewModel.MobNo;
-        // The modification time is stored in UTC.
-        data.ModDateTime = DateTime.UtcNow;
-        
+        // Compared before the fields are copied; every field assigned below must be listed here.
+        var hasChanges = data.Name != request.viewModel.UserFullName
+            || data.IsActive != request.viewModel.IsActive.ToBoolean()
+            || data.EMail != request.viewModel.EMail
+            || data.MobNo != request.viewModel.MobNo
+            || data.LanguageId != request.viewModel.LanguageId
+            || data.Address != request.viewModel.Address
+            || data.TelNo != request.viewModel.TelNo
+            || data.Website != request.viewModel.Website
+            || data.TimeZone != request.viewModel.TimeZone
+            || data.CalendarTypeId != request.viewModel.CalendarTypeId;
+
         data.EMail = request.viewModel.EMail;
         data.MobNo = request.viewModel.MobNo;
         data.Name = request.viewModel.UserFullName;
-        // The request has no current-user field, so the modifier id is read from the ambient user
-        // context.
-        data.ModUserId = _currentUserContext.GetUserId();
         data.IsActive = request.viewModel.IsActive.ToBoolean();
         data.LanguageId = request.viewModel.LanguageId;
         data.Address = request.viewModel.Address;
@@ -60,10 +63,19 @@
         data.Website = request.viewModel.Website;
         data.TimeZone = request.viewModel.TimeZone;
         data.CalendarTypeId = request.viewModel.CalendarTypeId;
-        _usersRepository.Update(data);
-        await _usersRepository.SaveChangesAsync();
 
-        // This runs only after SaveChangesAsync completes; if the save throws, the cached status
+        if (hasChanges)
+        {
+            // The modification time is stored in UTC.
+            data.ModDateTime = DateTime.UtcNow;
+            // The request has no current-user field, so the modifier id is read from the ambient
+            // user context.
+            data.ModUserId = _currentUserContext.GetUserId();
+            _usersRepository.Update(data);
+            await _usersRepository.SaveChangesAsync();
+        }
+
+        // This runs even when nothing needed saving; if the save throws, the cached status
         // is left as it was.
         _userPermissionsMemoryCache.ClearUserActiveStatus(data.Id);
 
